When the selected theme has a background color that is not fully opaque, building the splash window throws and the window never appears. When a theme leaves out its top or bottom image, the panel goes blank. The splash should keep its built-in look for those parts instead.

The constructor copies the theme's BackColor, TopImage and BottomImage onto the form and its two panels without checking them. A WinForms Form does not accept a background color whose alpha is below 255. Its BackColor setter throws an ArgumentException for transparent colors, though Color.Empty, which has alpha 0, is exempt and simply resets the color. So a theme built with a translucent color makes `new SplashForm()` throw instead of showing a splash. A null TopImage or BottomImage is a quieter failure. The assignment replaces the image already on the panel with nothing, and the user sees an empty band.

I want to ignore only the bad parts of the theme and keep the rest. A try/catch around the whole restyle block would throw away good images whenever the color is bad, and it would hide other faults as well. Checking `themeBackColor.A == 255` tests exactly the condition the setter rejects, and it also covers Color.Empty. Otherwise the form keeps the white it already has. For the images, a small static helper applies a theme image only when it is not null, so the panel keeps its earlier image. That image is probably the built-in one set during InitializeComponent. A helper reads better than two repeated if blocks, and it keeps the constructor short.

Compact mode is unaffected. The top panel is still undocked and hidden, and the bottom panel fills the client area, now with the built-in bottom image if the theme supplies none. Nothing outside the constructor changes. The form's public surface and the timer behaviour stay as they are.

Two examples. A theme with BackColor Color.FromArgb(128, 0, 0, 0) currently throws from the constructor; afterwards the form stays white, the theme images are still applied, and the splash closes on its timer as usual. A theme with a valid TopImage and a null BottomImage currently shows a blank bottom panel; afterwards the bottom panel keeps its existing image. Tests should cover a translucent color, Color.Empty, an opaque color that must still be applied, and each image being null on its own.

@@ -17,9 +17,15 @@
         this.InitializeComponent();
         if (AppLauncher.SelectedTheme != null)
         {
-            base.BackColor = AppLauncher.SelectedTheme.BackColor;
-            topPanel.BackgroundImage = AppLauncher.SelectedTheme.TopImage;
-            bottomPanel.BackgroundImage = AppLauncher.SelectedTheme.BottomImage;
+            // A Form rejects background colors that are not fully opaque (Color.Empty included),
+            // so such a theme color is ignored and the default white is kept instead of failing.
+            Color themeBackColor = AppLauncher.SelectedTheme.BackColor;
+            if (themeBackColor.A == 255)
+            {
+                base.BackColor = themeBackColor;
+            }
+            ApplyThemeImage(topPanel, AppLauncher.SelectedTheme.TopImage);
+            ApplyThemeImage(bottomPanel, AppLauncher.SelectedTheme.BottomImage);
             // In compact mode the top panel is undocked and hidden so the bottom panel can fill
             // the whole client area.
             if (AppLauncher.SelectedTheme.IsCompact)
@@ -34,6 +40,16 @@
     static SplashForm()
     {
         TickCount = 0;
+    }
+
+    // Keeps the built-in panel image when the theme supplies none, so an incomplete theme does
+    // not leave a blank panel.
+    private static void ApplyThemeImage(Panel panel, Image image)
+    {
+        if (image != null)
+        {
+            panel.BackgroundImage = image;
+        }
     }
 
     private void TickTimer_Tick(object sender, EventArgs e)
